A layout can hand out all of its cables, including those nested inside CX networks, but it flattens them into one set and loses where each one sits. A caller that needs to know which network holds a cable, what encloses that network, or whether the same cable turns up in several places has to walk the network tree itself.

Let the layout answer two questions directly: which CX networks exist at any depth, and every place where a given cable sits. The existing cable lookups must return the same cables as today, and the XML must not change.

GetAllCables starts from a copy of the top-level cables and then goes over the top-level CX networks. For each one it gathers the cables of all descendants through GetAllCablesFromCXNetList, adds the network's own cables, and then adds the gathered ones. What comes out is a flat HashSet of Cable. That is enough for "which cables are there", but by the time the set is returned nothing in it says which network a cable came from.

The information is lost in the walk itself. GetAllCablesFromCXNetList knows at each step which network it is looking at, but the only thing it passes upwards is a set of cables. It also merges siblings into one running total, so a cable held by two sibling networks leaves a single entry and no trace that it was there twice.

Callers do care about networks as such. One of them checks CXNetworkList.Count before treating a layout as a round trip, and also loops over CableList, which holds only the cables directly under the layout. Code of that sort has no help from the layout once it needs to go below the first level, so it would probably end up with its own copy of the recursion.

I want one walk that keeps the position, with every lookup built on it. The natural unit is a path: the networks from the outermost one down to the one being visited. The last entry is the network itself and the entries before it are what encloses it. A list of all networks is then the last entry of every path, a flat cable set is the union of their CableLists, and the places of a cable are the paths whose last network holds it.

The alternative that the code suggests is to leave both cable methods alone and write a second recursion for positions. That would be the smaller step, but it leaves two traversals of the same tree that have to agree on what counts as nested. Sharing the walk makes GetAllCXNetworks, GetAllCablesFromCXNetList and GetCXNetworkPaths cover the same networks by construction.

I also consider returning a dictionary from cable to owning network. It reads well until a cable sits in two places, where one owner has to win or the value has to become a list anyway. So GetCXNetworkPaths takes a cable and returns a list of paths. A cable directly under the layout gets an empty path, because nothing encloses it, and a cable that is nowhere gets an empty list. The two cases stay distinct without a null or a special value.

Take a layout with top-level cable c1, a network N holding c2, and a child M of N holding c3 and c1. Today GetAllCables gives c1, c2, c3, and the second c1 disappears into the first. With the shared walk it still gives c1, c2, c3. GetCXNetworkPaths answers c1 with two paths, the empty one and N, M; it answers c2 with the single path N, and c3 with the single path N, M. GetAllCXNetworks gives N and then M.

Now take two sibling networks A and B that both hold c5, with no top-level cables. The flat set is just c5, both now and afterwards. GetCXNetworkPaths returns the paths A and B, which is the fact a caller cannot recover from the present methods at all.

Order deserves care even though a HashSet promises none, because in practice code may lean on the order in which things were added. The present methods add a network's own cables before those of its descendants and finish one network before the next sibling. The walk therefore visits a network before its children and keeps siblings in enumeration order, so cables go in in the same sequence, and where two cables compare equal the same instance is the one that stays.

Equality matters for the new lookup too. The sets here are built without a comparer, so they use the default one for Cable, and I compare with EqualityComparer<Cable>.Default to match. I scan the cables rather than ask for a hash lookup, since all that the present lines rely on is that a network's CableList can be enumerated. That makes one call linear in the number of cables, which is fine for a question about one cable; a caller asking it for every cable in a big layout would want to walk the networks instead.

GetAllCXNetworks returns a List rather than a HashSet on purpose. I don't know from here how CXNetwork compares, and if two networks in different branches ever compare equal, a set would silently drop one along with its position. For the same reason the walk keeps no set of visited networks. It still needs an acyclic tree, exactly as the recursion does now, and the comment on GetAllCablesFromCXNetList already says so.

There is one small difference for broken input. If a top-level network has a null CableList, GetAllCables today fails in its foreach with a NullReferenceException; once that network goes through UnionWith it fails with an ArgumentNullException, which is what a nested network with a null CableList already produces. A null CXNetworkList still ends in a NullReferenceException from enumerating it. I don't add guards, because the documented requirement that these be non-null stays as it is.

The XML side is untouched as long as the additions are methods. XmlSerializer maps public properties and fields, so a public property listing all networks would show up in written documents unless it were ignored explicitly; methods avoid that question. The wrapped CableList array behind AllNestedCables stays outside these lookups. GetAllCables doesn't read it today, and a position lookup that did would report cables that GetAllCables omits. The comments that describe who walks what need to follow, including the header's count of two lookups.

A test should pin the N and M layout above: the flat set, the two paths for c1, the single paths for c2 and c3, an empty list for an unknown cable, and N before M in the network list. The A and B case belongs next to it, as does a layout with no networks, where GetAllCables returns the top-level cables and GetAllCXNetworks is empty. It is also worth checking that changing the set returned by GetAllCables, or a returned path, leaves the layout's own sets as they were.

@@ -3,9 +3,11 @@
  * elements with a fixed element name, plus a handful of layout-wide attributes. The constructor
  * gives every device set an empty instance, so a kind that is missing from a document still leaves
  * an empty set rather than null. Apart from the attributes, which are kept as raw text or doubles,
- * only two lookups read the sets. GetBusVoltage scans the buses by id and parses the nominal kV.
- * GetAllCables merges the top-level cables with the cables nested at any depth inside CX networks,
- * walking that tree through the recursive GetAllCablesFromCXNetList.
+ * only the lookups read the sets. GetBusVoltage scans the buses by id and parses the nominal kV.
+ * The others work on the tree of CX networks, which nest to any depth, and share one walk over it,
+ * GetPathsBelow. GetAllCXNetworks lists the networks, GetAllCables merges the top-level cables with
+ * those of every network, GetAllCablesFromCXNetList collects the cables below a given list of
+ * networks, and GetCXNetworkPaths tells every place in the tree where a cable sits.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,7 @@
         /// <summary>
         /// Holds only the CABLE elements that sit directly under the layout. GetAllCables copies
         /// this set first, and cables inside CX networks live in each network's own CableList.
+        /// GetCXNetworkPaths reports a cable held here with an empty path.
         /// </summary>
         [XmlElement("CABLE")]
         public HashSet<Cable> CableList
@@ -313,7 +316,7 @@
 
         /// <summary>
         /// Top-level networks only; each can hold its own cables and child networks, which
-        /// GetAllCables walks to any depth.
+        /// GetAllCXNetworks, GetAllCables and GetCXNetworkPaths walk to any depth.
         /// </summary>
         [XmlElement("CXNETWORK")]
         public HashSet<CXNetwork> CXNetworkList
@@ -660,10 +663,26 @@
         }
 
         /// <summary>
+        /// Lists every CX network of the layout at any depth, each one before its children. The
+        /// result is a list rather than a set, so networks that compare equal but sit in different
+        /// branches are all kept. Example: top-level networks A and B, with C inside A, give A, C,
+        /// B when A is enumerated first.
+        /// </summary>
+        public List<CXNetwork> GetAllCXNetworks()
+        {
+            List<CXNetwork> allNetworks = new List<CXNetwork>();
+            foreach (List<CXNetwork> path in GetPathsBelow(cxNetworkList))
+            {
+                allNetworks.Add(GetPathEnd(path));
+            }
+            return allNetworks;
+        }
+
+        /// <summary>
         /// XmlArray wraps these items in a single CableList element with one CABLE element per
         /// item, as in &lt;CableList&gt;&lt;CABLE/&gt;&lt;CABLE/&gt;&lt;/CableList&gt;. They are
-        /// separate from the bare CABLE children that fill CableList. GetAllCables does not read
-        /// this array.
+        /// separate from the bare CABLE children that fill CableList. Neither GetAllCables nor
+        /// GetCXNetworkPaths reads this array.
         /// </summary>
         [XmlArrayItem(typeof(Cable), ElementName = "CABLE")]
         [XmlArray("CableList")]
@@ -679,37 +698,24 @@
 
         /// <summary>
         /// Copies the top-level set into a new one, so adding to or removing from the result leaves
-        /// cableList unchanged. It then adds each top-level network's own cables and, through
-        /// GetAllCablesFromCXNetList, those of every descendant network. Example: top cables {c1},
-        /// network N holding {c2}, and N's child M holding {c3, c1} give {c1, c2, c3}, because Add
+        /// cableList unchanged. It then merges in, through GetAllCablesFromCXNetList, the cables of
+        /// every network at any depth. Example: top cables {c1}, network N holding {c2}, and N's
+        /// child M holding {c3, c1} give {c1, c2, c3}, because the set
         /// ignores a cable already present under Cable's equality.
         /// </summary>
         public HashSet<Cable> GetAllCables()
         {
             HashSet<Cable> totalCableList = new HashSet<Cable>( cableList);
-            foreach (CXNetwork cxNet in cxNetworkList)
-            {
-                // Descendants are gathered before N's own cables are added. The order doesn't
-                // change the result, since both go into the same set.
-                HashSet<Cable> childCablesList = GetAllCablesFromCXNetList(cxNet.CXNetworkList);
-
-                foreach (Cable cab in cxNet.CableList)
-                {
-                    totalCableList.Add(cab);
-                }
-
-                foreach(Cable cab in childCablesList)
-                {
-                    totalCableList.Add(cab);
-                }
-            }
+            // The top-level networks are walked like any other list of networks, so one call
+            // covers the whole tree.
+            totalCableList.UnionWith(GetAllCablesFromCXNetList(cxNetworkList));
             return totalCableList;
         }
 
 
         /// <summary>
-        /// Works depth-first: each network contributes its own cables plus the union of its
-        /// children's results, so the returned set covers the whole subtree below the given list.
+        /// Works depth-first: each network's own cables are added before those of its children, and
+        /// the returned set covers the given networks and the whole subtree below them.
         /// It needs an acyclic tree, because a network reachable from itself recurses without end.
         /// It also needs the list and every CableList and CXNetworkList along the way to be
         /// non-null. An empty input list returns an empty set.
@@ -717,27 +723,39 @@
         public HashSet<Cable> GetAllCablesFromCXNetList(HashSet<CXNetwork> cxNetList)
         {
             HashSet<Cable> totalCableList = new HashSet<Cable>();
-            foreach (CXNetwork cxNetropk in cxNetList)
+            foreach (List<CXNetwork> path in GetPathsBelow(cxNetList))
             {
-                // Copying into a new set keeps the UnionWith below from adding descendant cables
-                // into the network's own CableList.
-                HashSet<Cable> childCablesList = new HashSet<Cable>( cxNetropk.CableList);
-                
-                // Leaf networks skip the recursive call. Recursing on an empty list would only
-                // return an empty set, so this check just saves the call.
-                if (cxNetropk.CXNetworkList.Count > 0)
+                // Merging into the running total drops cables that appear in more than one
+                // network. GetCXNetworkPaths still tells those places apart.
+                totalCableList.UnionWith(GetPathEnd(path).CableList);
+            }
+            return totalCableList;
+        }
+
+        /// <summary>
+        /// Returns one path for every place where the given cable sits. A path lists the CX
+        /// networks from the outermost one down to the one whose own CableList holds the cable. A
+        /// cable directly under the layout has an empty path, which comes first, and a cable that
+        /// is nowhere in the layout gives an empty list. Example: top cables {c1}, network N
+        /// holding {c2}, and N's child M holding {c3, c1} give [] and [N, M] for c1, and [N] for
+        /// c2.
+        /// </summary>
+        public List<List<CXNetwork>> GetCXNetworkPaths(Cable cable)
+        {
+            List<List<CXNetwork>> holdingPaths = new List<List<CXNetwork>>();
+            if (HoldsCable(cableList, cable))
+            {
+                holdingPaths.Add(new List<CXNetwork>());
+            }
+
+            foreach (List<CXNetwork> path in GetPathsBelow(cxNetworkList))
+            {
+                if (HoldsCable(GetPathEnd(path).CableList, cable))
                 {
-                    childCablesList.UnionWith(GetAllCablesFromCXNetList(cxNetropk.CXNetworkList));
-                }
-
-                // Merging into the running total drops cables that appear under more than one
-                // sibling network.
-                foreach (Cable cab in childCablesList)
-                {
-                    totalCableList.Add(cab);
+                    holdingPaths.Add(path);
                 }
             }
-            return totalCableList;
+            return holdingPaths;
         }
 
         private string busToNode;
@@ -866,5 +884,52 @@
           get { return thresholdCXNet; }
           set { thresholdCXNet = value; }
         }
+
+        /// <summary>
+        /// The one walk over the network tree that all CX network lookups share. It returns a path
+        /// for every network in the given list and below it, each network before its children and
+        /// siblings in the order their set enumerates them.
+        /// </summary>
+        private static List<List<CXNetwork>> GetPathsBelow(HashSet<CXNetwork> cxNetList)
+        {
+            List<List<CXNetwork>> paths = new List<List<CXNetwork>>();
+            CollectPaths(cxNetList, new List<CXNetwork>(), paths);
+            return paths;
+        }
+
+        private static void CollectPaths(HashSet<CXNetwork> cxNetList, List<CXNetwork> parentPath, List<List<CXNetwork>> paths)
+        {
+            foreach (CXNetwork cxNet in cxNetList)
+            {
+                // Each network gets its own copy of the path, so siblings don't see each other.
+                List<CXNetwork> path = new List<CXNetwork>(parentPath);
+                path.Add(cxNet);
+                paths.Add(path);
+                CollectPaths(cxNet.CXNetworkList, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// The network a path leads to. Paths from GetPathsBelow always hold at least one network.
+        /// </summary>
+        private static CXNetwork GetPathEnd(List<CXNetwork> path)
+        {
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Compares with the default equality, the same one the cable sets in this class use.
+        /// </summary>
+        private static bool HoldsCable(IEnumerable<Cable> cables, Cable cable)
+        {
+            foreach (Cable cab in cables)
+            {
+                if (EqualityComparer<Cable>.Default.Equals(cab, cable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
